Push registration, unregistration and the version check at startup can overlap. The old token's deletion is started but never waited for, so a fetch that follows can return the very token being deleted, and the app then keeps a dead token. An unregister that arrives during a registration can still leave a token stored. Requests should take effect in the order they are made, each finishing before the next begins, and a registration overtaken by an unregister must not store a token. A failed deletion, or any other failing request, should be logged without blocking later requests. Existing calls keep working unchanged.

The root of the problem is in `CleanUp`. It calls `FirebaseMessaging.Instance.DeleteToken()`, ignores what comes back, and puts an empty string in `FirebaseToken`. That call only starts the deletion. The method returns while Firebase is still working, so everything that runs after it believes the old token is gone when it probably is not yet.

On the startup path this matters immediately. When the saved package name, version name or version code differs from the installed one, `CleanUp` runs and `RegisterForPushNotifications` follows in the same work item. Registration sees an empty `FirebaseToken` and calls `GetToken` while the deletion may still be in flight. Nothing orders the two on the Firebase side as far as this code is concerned.

Take saved code "41", installed code 42 and a stored token "tok-A". Today the codes differ, deletion of "tok-A" starts, the stored value becomes empty, and `GetToken` goes out right behind it. If Firebase answers with "tok-A" before the deletion lands, "tok-A" is stored again and then dies. On the next start the versions match and the stored token is not empty, so nothing here fetches another. With the deletion awaited, `GetToken` is only called once Firebase has reported the deletion finished, and it returns a fresh value, say "tok-B".

The second overlap is between the public methods. `RegisterForPushNotifications` suspends at the `GetToken` await and later writes `token.ToString()` without asking whether anything has changed. If `UnregisterForPushNotifications` runs during that wait, its cleanup empties an already empty value, and then the registration resumes and stores a token. The user has switched push off and the configuration still holds a token.

Awaiting the deletion inside `CleanUp` alone fixes the first case but not the second, because an unregister would still run beside a registration that is already waiting. What I want is one line of requests, where each is complete, Firebase answers included, before the next starts. Startup calls `Initialize(true)`, and a separate push manager calls register and unregister, so overlap between these entry points is quite possible.

A semaphore around each operation is the obvious tool, but its documentation promises no order among waiters, and order is the whole point: register then unregister must not become unregister then register. Chaining tasks states the order directly. A short lock takes the last queued task, builds the next one that awaits it, and stores that as the new last task. The lock is never held during Firebase work, only while a request joins the chain.

Each request body goes through `Task.Run`. Startup and unregistering already do their work on the thread pool, so nothing changes there. For registration it means the stored-token check and the `GetToken` call move off the caller's thread. I want that, because otherwise a request joining an idle queue would begin running inside the lock, on whichever thread asked. `RegisterForPushNotifications` keeps its `async void` shape and sets auto-init before queuing, so an error from that setter surfaces the way it does now.

Strict queuing has one cost. An unregister that arrives during a slow `GetToken` has to wait for it, and a token could sit in the configuration in the meantime. To avoid that, the newest request records whether registration is still wanted, under the same lock that places it in the queue. The fetch checks this before asking Firebase and again before storing. In the second example the registration gets its token, sees that registration is no longer wanted, and leaves `FirebaseToken` empty; the unregister then deletes the token at Firebase.

If the sequence is register, unregister, register, the last call makes registration wanted again. The first request may then store its token, the unregister deletes it and empties the value, and the final registration fetches a new one. That is more traffic than strictly needed, but the result is right. I leave collapsing such sequences alone, since an unregister followed by a register is also a legitimate way to force a new token.

The auto-init flag stays where it is, set immediately by the public methods, so the last call decides it. What has to go is the startup request setting it a second time through `RegisterForPushNotifications`. If an unregister came in during the version check, that late assignment would switch auto-init back on after the user had turned push off. So the fetching part becomes its own private method that never touches the flag, and startup calls that one directly.

In the cleanup I keep the present order of effects: start the deletion, empty the stored value, then wait. Emptying before the wait matters when Firebase reports a failure, for instance with no network. Today that failure is lost, yet the empty value still leads to a new fetch. With the wait it becomes an exception, and the value is already empty by then, so the fetch still happens. For an unregister the exception lands in the handler around the cleanup and is logged. After a failed deletion Firebase may hand back the same token, which is no worse than now.

The chain must survive a bad request. If one task in it ended in a fault, awaiting it would throw in the next request and every later one would be skipped. So the runner catches whatever escapes a request, logs it under the same "[PUSH]" tag, and completes normally. One consequence is that an unexpected exception in the startup work, which on a bare thread pool item would take the process down, is now logged instead.

I considered a timeout so that a Firebase call that never answers cannot hold the queue forever. A timeout would let the next request start while the old call is still alive, which brings back exactly the overlap I am removing. Firebase probably always completes its tasks, with an error if need be, so I accept the wait. `DeleteToken` yields no useful value, so I await it through the same `AsAsync` extension that `GetToken` already uses, with a plain Java object as the result type.

Tests would need a stand-in for the messaging instance whose deletion and fetch complete on demand. They should pin down that no fetch starts while a deletion is pending after a version change, that an unregister during a pending fetch ends with an empty stored token, and that unregister followed by register ends with the newly fetched one. They should also check that a deletion reported as failed is logged and that the request queued behind it still runs.

@@ -3,7 +3,10 @@
  * Initialize compares the installed package name and version with those saved from the last start.
  * On a change it deletes the token and then registers. Registration fetches a token only when none
  * is stored, so clearing the stored token is what forces a new one. Unregistering turns off
- * auto-init and deletes the token on the thread pool.
+ * auto-init and deletes the token.
+ * Initialize, register and unregister requests form one queue on the thread pool. They run in the
+ * order they were made, and each one finishes, Firebase calls included, before the next begins.
+ * A registration overtaken by a later unregister request does not store a token.
  */
 using System;
 using ElvaTo.Core;
@@ -14,6 +17,7 @@
 using Android.Content.PM;
 
 using Application = Android.App.Application;
+using Task = System.Threading.Tasks.Task;
 
 namespace ElvaTo.Lib.Droid.Push
 {
@@ -23,6 +27,22 @@
     public static class FirebasePushNotificationManager
     {
         /// <summary>
+        /// Held only while a request joins the queue, never while it runs.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The request queued last. The next one starts when this task completes.
+        /// </summary>
+        private static Task _lastRequest = Task.CompletedTask;
+
+        /// <summary>
+        /// What the newest request asked for: <c>true</c> for a registration, <c>false</c> for an
+        /// unregistration. Requests that are already running read it without the lock.
+        /// </summary>
+        private static volatile bool _registrationWanted;
+
+        /// <summary>
         /// Initialize Firebase
         /// </summary>
         /// <param name="autoRegistration">if set to <c>true</c> will automatically register to Firebase</param>
@@ -33,7 +53,7 @@
             FirebaseMessaging.Instance.AutoInitEnabled = autoRegistration;
 
             if (autoRegistration)
-                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                Enqueue(true, async () =>
                 {
                     string packageName;
                     long packageVersionCode;
@@ -68,13 +88,13 @@
                         {
                             // Any difference triggers cleanup. For example, saved code "41" and
                             // installed code 42 differ, so the old token is deleted and
-                            // FirebaseToken is emptied. RegisterForPushNotifications below then
-                            // fetches a new token.
+                            // FirebaseToken is emptied. FetchTokenAsync below then fetches a new
+                            // token.
                             if (!savedPackageName.Equals(packageName, StringComparison.CurrentCultureIgnoreCase) ||
                                 !savedVersionName.Equals(packageVersionName, StringComparison.CurrentCultureIgnoreCase) ||
                                 !savedVersionCode.Equals($"{packageVersionCode}", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                CleanUp();
+                                await CleanUpAsync();
                             }
                         }
                     }
@@ -91,9 +111,9 @@
                         AppConfiguration.Config.FirebaseAppVersionPackageName = packageName;
                     }
 
-                    // Runs after the version check, so a token cleared by CleanUp is refetched
-                    // here.
-                    RegisterForPushNotifications();
+                    // Runs after the version check, so a token cleared by CleanUpAsync is
+                    // refetched here. The deletion has ended by now and cannot hit the new token.
+                    await FetchTokenAsync();
                 });
         }
 
@@ -105,16 +125,28 @@
             // Turns auto-init back on, since UnregisterForPushNotifications switches it off.
             FirebaseMessaging.Instance.AutoInitEnabled = true;
 
+            await Enqueue(true, FetchTokenAsync);
+        }
+
+        /// <summary>
+        /// Fetches and stores a token if none is stored. Runs only as part of a queued request and
+        /// leaves auto-init alone, because a later request may already have changed it.
+        /// </summary>
+        private static async Task FetchTokenAsync()
+        {
             try
             {
                 // Register for Push Notifications
-                if (string.IsNullOrEmpty(AppConfiguration.Config.FirebaseToken))
+                if (_registrationWanted && string.IsNullOrEmpty(AppConfiguration.Config.FirebaseToken))
                 {
                     // Get Token
                     var token = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>());
                     // Only reached when no token is stored. An existing token is never refreshed
                     // here; OnNewToken in the messaging service updates it instead.
-                    AppConfiguration.Config.FirebaseToken = token.ToString();
+                    // If an unregister request came in during the wait, the token is not stored;
+                    // that request is next in the queue and deletes it.
+                    if (_registrationWanted)
+                        AppConfiguration.Config.FirebaseToken = token.ToString();
                 }
             }
             catch (Exception ex)
@@ -131,14 +163,14 @@
         public static void UnregisterForPushNotifications()
         {
             // Auto-init is turned off immediately; the token deletion itself runs later on the
-            // thread pool.
+            // thread pool, once the requests made before this one have finished.
             FirebaseMessaging.Instance.AutoInitEnabled = false;
 
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            Enqueue(false, async () =>
             {
                 try
                 {
-                    CleanUp();
+                    await CleanUpAsync();
                 }
                 catch (Exception ex)
                 {
@@ -148,13 +180,52 @@
         }
 
         /// <summary>
-        /// The empty string marks the token as absent for the IsNullOrEmpty check in
-        /// RegisterForPushNotifications.
-        /// </summary>
-        private static void CleanUp()
-        {
-            FirebaseMessaging.Instance.DeleteToken();
+        /// Deletes the token and completes when Firebase has finished the deletion. The empty
+        /// string marks the token as absent for the IsNullOrEmpty check in FetchTokenAsync.
+        /// </summary>
+        private static async Task CleanUpAsync()
+        {
+            var deletion = FirebaseMessaging.Instance.DeleteToken();
+
+            // Emptied before the wait, so the next registration fetches a token even if Firebase
+            // reports the deletion as failed.
             AppConfiguration.Config.FirebaseToken = string.Empty;
+
+            await deletion.AsAsync<Java.Lang.Object>();
+        }
+
+        /// <summary>
+        /// Adds a request to the end of the queue.
+        /// </summary>
+        /// <param name="registrationWanted">what the request asks for, see <see cref="_registrationWanted"/></param>
+        /// <param name="request">the work to run once all earlier requests have finished</param>
+        /// <returns>A task that completes when the request has finished. It never fails.</returns>
+        private static Task Enqueue(bool registrationWanted, Func<Task> request)
+        {
+            lock (_queueLock)
+            {
+                _registrationWanted = registrationWanted;
+                _lastRequest = RunAfterAsync(_lastRequest, request);
+                return _lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous request and then runs the given one on the thread pool.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, Func<Task> request)
+        {
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                await Task.Run(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, or every request queued behind this one would fail as well.
+                Messager.LogError("[PUSH]", $"FCM Push notifications request Failed: {ex}");
+            }
         }
     }
 }
